Stroke and fill nodes record a device-space bounding box that is only right when the page matrix scales, flips or translates. When the matrix rotates by an angle such as 45 degrees, or skews, the recorded box can be much smaller than the area the path covers, and in some cases it has no width at all. Anything that relies on those bounds may then treat visible content as lying outside the box. The recorded box should enclose the whole transformed path box under any matrix, for strokes and fills alike, and stay as it is today for upright content.

Both the stroke and the fill handler start with a box in user space and turn it into device space through the current matrix. They do this by transforming the lower-left and the upper-right corner and then taking the minimum and maximum of the two results on each axis. The comment in the stroke handler admits the limit: the box is exact under scale and translation but may be too small under rotation or skew. The fill handler repeats the same steps and says so.

The cause is that two opposite corners describe a rectangle only while its sides stay parallel to the axes. Once the matrix mixes x and y, the rectangle becomes a parallelogram, and its outermost points may be the other two corners. Nobody looks at those, so the min and max are taken over the wrong set. Ordering the values afterwards repairs a flipped axis, but it cannot bring back an extent that was never computed.

A concrete case shows how bad it gets. Take a fill whose box runs from 0 to 10 on both axes, under a 45 degree rotation where x becomes (x - y)/√2 and y becomes (x + y)/√2. The corner (0, 0) stays at (0, 0), and (10, 10) goes to (0, 14.14). The present lines record a box from 0 to 0 in x and 0 to 14.14 in y, which is a vertical line with no width. The real square reaches from about -7.07 to 7.07 in x. With all four corners, (10, 0) gives (7.07, 7.07) and (0, 10) gives (-7.07, 7.07), so the recorded box becomes -7.07 to 7.07 by 0 to 14.14, which is exact for a square.

Strokes fail the same way even though their box is widened first. If the widened box runs from -2 to 12 on both axes, the same rotation sends the two corners used today to (0, -2.83) and (0, 16.97), so the width is again zero. The widening is lost in x, because both corners move along the diagonal that the rotation turns upright. Using the remaining corners gives about -9.90 to 9.90 in x, with the y range unchanged.

I want the fix to be transforming all four corners and taking the extremes over them. An affine map sends a rectangle to a parallelogram, and the extremes of a parallelogram on either axis always lie at its corners, so four points are enough and no special case for the kind of matrix is needed. I considered branching on whether the matrix rotates, but that means reading matrix components and choosing a tolerance, all to save two point transforms per node. That is not a good trade for code whose result has to be trusted.

Since both handlers need exactly the same calculation, I put it in one private static method that takes the node and the rendering state, and reads and overwrites the node's four bounds. Repeating eight coordinates and four nested comparisons in both handlers would invite them to drift apart. Passing the state lets the method call TransformPoint on the CTM just as the handlers do now. All four transforms have to finish before any bound is overwritten, otherwise a later corner would be built from a device-space value.

The widening for strokes stays before the transform, where it is now. The line width belongs to user space, so padding first and transforming the padded box lets the matrix scale and turn the padding together with the path. Padding afterwards in device units would be wrong under any scale. Fills still get no padding, and the comment there should keep saying so without repeating the old limit.

For upright content nothing should move. With a box from 10 to 20 in x and 30 to 40 in y, and a matrix that maps y to 100 - y, today's corners are (10, 70) and (20, 60), giving 10 to 20 by 60 to 70. The other two corners are (20, 70) and (10, 60), which add no new extreme. A quarter turn is also already right today, because it only swaps the axes, and it remains right. The change shows only where x and y are truly mixed, and there the box can only grow.

It is worth being clear about what the result promises. It encloses the transformed path box, not the tightest box around the curve itself, so a circle under a 45 degree turn gets a looser box than it strictly needs. That is the safe direction for bounds. Whatever reads them probably uses them to limit or skip work, which still has to be checked, and a box that is too large costs some time while one that is too small may lose content.

The handler signatures stay as they are, which matters because BookmarkSet derives from PaneType and overrides both. A test should pin the 45 degree square for a fill and for a widened stroke, a skew such as x becoming x - y, where the 0 to 10 box must span -10 to 10 instead of collapsing, and a flipped upright matrix whose bounds must equal today's. Checking all four bounds each time would also catch a mixed-up corner.

@@ -27,6 +27,34 @@
 			// The tail starts at the head; every handler links its node after the tail and then
 			// advances the tail, so nodes stay in call order.
 			this.syncObjectLength = this.keywords;
+		}
+
+		/// <summary>
+		/// Transforms the bounds of the given node from user space to device space.
+		/// </summary>
+		/// <param name="renderNode">The PdfRenderNode whose bounds hold a box in user space.</param>
+		/// <param name="renderingState">The PdfRenderingGraphicsState whose CTM is applied to the bounds.</param>
+		private static void TransformNodeBounds(PdfRenderNode renderNode, PdfRenderingGraphicsState renderingState)
+		{
+			// Under rotation or skew any corner can become the outermost one, so all four are
+			// transformed before the bounds are overwritten.
+			double ax;
+			double ay;
+			renderingState.CTM.TransformPoint(renderNode.LLX, renderNode.LLY, out ax, out ay);
+			double bx;
+			double by;
+			renderingState.CTM.TransformPoint(renderNode.URX, renderNode.LLY, out bx, out by);
+			double cx;
+			double cy;
+			renderingState.CTM.TransformPoint(renderNode.URX, renderNode.URY, out cx, out cy);
+			double dx;
+			double dy;
+			renderingState.CTM.TransformPoint(renderNode.LLX, renderNode.URY, out dx, out dy);
+			// Min and max also put the corners back in order when the CTM flips an axis.
+			renderNode.LLX = Math.Min(Math.Min(ax, bx), Math.Min(cx, dx));
+			renderNode.LLY = Math.Min(Math.Min(ay, by), Math.Min(cy, dy));
+			renderNode.URX = Math.Max(Math.Max(ax, bx), Math.Max(cx, dx));
+			renderNode.URY = Math.Max(Math.Max(ay, by), Math.Max(cy, dy));
 		}
 
 		/// <summary>
@@ -114,19 +142,8 @@
 			renderNode.LLY -= lineWidth;
 			renderNode.URX += lineWidth;
 			renderNode.URY += lineWidth;
-			double ax;
-			double ay;
-			// Only two opposite corners are transformed, so the box is exact under scale and
-			// translation but may be too small under rotation or skew.
-			renderingState.CTM.TransformPoint(renderNode.LLX, renderNode.LLY, out ax, out ay);
-			double cx;
-			double cy;
-			renderingState.CTM.TransformPoint(renderNode.URX, renderNode.URY, out cx, out cy);
-			// Min and max put the corners back in order when the CTM flips an axis.
-			renderNode.LLX = Math.Min(ax, cx);
-			renderNode.LLY = Math.Min(ay, cy);
-			renderNode.URX = Math.Max(ax, cx);
-			renderNode.URY = Math.Max(ay, cy);
+			// The widened box is transformed, so the CTM applies to the line width as well.
+			TransformNodeBounds(renderNode, renderingState);
 			renderNode.DisplayItem = shape.SplitMenu();
 			renderNode.CTM = new PdfMatrix(renderingState.CTM);
 			// Flag bit 1 marks an axis-aligned path.
@@ -175,18 +192,8 @@
 				ref renderNode.LLY,
 				ref renderNode.URX,
 				ref renderNode.URY);
-			// As with the stroke node, only two corners are transformed, and no line width is
-			// added.
-			double ax;
-			double ay;
-			renderingState.CTM.TransformPoint(renderNode.LLX, renderNode.LLY, out ax, out ay);
-			double cx;
-			double cy;
-			renderingState.CTM.TransformPoint(renderNode.URX, renderNode.URY, out cx, out cy);
-			renderNode.LLX = Math.Min(ax, cx);
-			renderNode.LLY = Math.Min(ay, cy);
-			renderNode.URX = Math.Max(ax, cx);
-			renderNode.URY = Math.Max(ay, cy);
+			// Unlike the stroke node, no line width is added before the box is transformed.
+			TransformNodeBounds(renderNode, renderingState);
 			renderNode.DisplayItem = shape.SplitMenu();
 			renderNode.CTM = new PdfMatrix(renderingState.CTM);
 			renderNode.ColorSpace = renderingState.FillColorSpace;
